The image held by a user sign comes out of the entity as bare bytes, with nothing to say whether they are a PNG, a JPEG or something else. Any code that sends the image to a browser has to guess the type or work it out itself. The entity should report the content type of its image, covering PNG, JPEG, GIF, BMP and TIFF, with a generic binary type for anything else and null when there is no image. Listeners for property changes should also hear about it when the image changes. The table and existing members must stay as they are.

The entity exposes its image through Datum, a LINQ Binary mapped to an Image column. That type carries bytes and a length and nothing about what the bytes are, and the header comment describes only an identity key, a user key and the image, so no companion column records a format. Whoever reads a row therefore gets data that cannot be labelled properly without further work.

The cheapest reliable source for the answer is the data itself. The common raster formats all open with fixed bytes, so a short table of those openings is enough. The alternative is a new column holding the type, but that needs a schema change and a backfill of existing rows, and it can drift away from the bytes it describes. Decoding the image through a drawing library would be stricter, yet it would bring a new dependency and real decoding cost into a plain data class only to obtain a label.

I put the answer on the entity as a read-only string property, DatumContentType. It sits beside Datum, it shares the prefix so the connection is obvious, and it carries no column attribute. With attribute mapping, LINQ to SQL considers only members that are marked, so the property adds nothing to selects, inserts or updates. The price is that it cannot appear in a query that has to be translated to SQL; it works on loaded objects only, and its summary should say so.

One tempting design is to work out the type in the Datum setter and keep it in a field. That would be wrong here. The column attribute names _Datum as its Storage, which means that loading a row fills the field directly and the setter never runs. Every entity read from the database would then report no type at all, while entities built in memory would look fine. Computing the value in the getter from _Datum avoids that trap, and I want the comment on Datum to record the reason so that nobody moves the work into the setter later.

Computing on each read has a cost: Binary gives up its bytes through ToArray, which copies them. For an image of this kind that is probably small, and a caller normally asks once per image. Remembering the result would require noticing when the field is replaced behind the setter, which is more machinery than the saving justifies. Null and empty data return before the copy is made.

The table holds six openings for five formats, because TIFF has one form for each byte order. PNG is matched on its full eight bytes, JPEG on FF D8 FF, GIF on the four bytes shared by its two versions, and BMP on 42 4D. No opening is the start of another, so the order of the table has no influence on the result. BMP is the weakest test, since two bytes can occur by chance at the front of other data. I accept that, because the column is meant for images and the outcome is a label and not a validation.

Take a Datum that begins 89 50 4E 47 0D 0A 1A 0A and continues with image data. Today the entity offers that Binary and no more. With the new property the first table entry matches all eight bytes and the result is image/png. Now take a Datum of only 89 50 4E. The PNG entry wants eight bytes and rejects it on length, the JPEG entry fails on its first byte, GIF and both TIFF entries want four bytes, and BMP fails on its first byte, so the result is application/octet-stream.

That second case shows why the length check has to come before any byte comparison. Without it a truncated value would index past the end of the array and turn a harmless label into an exception. An unrecognised value gets the generic binary type because there is still something to send, whereas null is reserved for the absence of data. I treat a zero-length Binary the same as null: neither contains an image, and a caller should be able to use one test for both.

Change notification needs attention as well. The setter currently announces only Datum after storing a new value, so a control bound to the content type would keep showing the old one. It should announce DatumContentType straight after Datum, once the field already holds the new bytes. The PropertyChanging side needs nothing extra, because its shared arguments carry an empty property name, which by convention stands for the whole object.

The setter stays silent when the new value compares equal to the current one, and that remains correct for the derived value: Binary compares by content, and equal bytes always give the same type. In the other direction, replacing one PNG with a different PNG announces the content type even though it is still image/png. Suppressing that would mean examining both images on every assignment, and a redundant announcement does no harm to a listener that simply reads the property again.

Existing consumers should be unaffected. The data context hands these entities out through GetTable<UserSign>(), and neither that call nor the mapping of any column alters. Two effects can be noticed: a listener receives one more PropertyChanged event per image change, and a grid that generates its columns from public properties would gain one. Whether any screen binds that way still has to be checked, though it is probably rare for a table whose main content is an image.

Tests should pin one sample for each of the six openings, the three-byte truncated PNG, unrecognised bytes, an empty Binary and null. A further test should assign a new image and expect Datum and then DatumContentType to be announced, with the getter already returning the new type inside the handler, and expect silence when equal bytes are assigned again. The most valuable one loads a row through a data context and reads the type without touching the setter, since that is the path a stored result would break.

@@ -1,6 +1,7 @@
 /*
  * Maps dbo.UserSign as a change-notifying LINQ to SQL entity: an identity key, a required user key
- * and a nullable Image column, with no navigation properties.
+ * and a nullable Image column, with no navigation properties. The content type of the image is
+ * offered as well; it is worked out from the leading bytes and is not mapped to a column.
  */
 namespace Platform.Users
 {
@@ -16,6 +17,20 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The image formats recognised by their leading bytes. No entry is the start of another,
+		/// so the order does not matter. TIFF has one entry for each byte order.
+		/// </summary>
+		private static readonly DatumFormat[] knownFormats = new DatumFormat[]
+		{
+			new DatumFormat("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+			new DatumFormat("image/jpeg", 0xFF, 0xD8, 0xFF),
+			new DatumFormat("image/gif", 0x47, 0x49, 0x46, 0x38),
+			new DatumFormat("image/bmp", 0x42, 0x4D),
+			new DatumFormat("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+			new DatumFormat("image/tiff", 0x4D, 0x4D, 0x00, 0x2A)
+		};
 		
 		private int _ID;
 		
@@ -75,7 +90,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves this column out of the optimistic concurrency comparison when
-		/// an update is submitted.
+		/// an update is submitted. Loading a row fills the storage field without calling the
+		/// setter, so anything derived from the image has to be worked out when it is read.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Datum", DbType="Image", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Datum
@@ -87,13 +103,40 @@
 			set
 			{
 				// The setter raises no events when the new value compares equal to the current
-				// one.
+				// one. Equal bytes have the same content type, so that holds for
+				// DatumContentType too.
 				if ((this._Datum != value))
 				{
 					this.SendPropertyChanging();
 					this._Datum = value;
 					this.SendPropertyChanged("Datum");
+					this.SendPropertyChanged("DatumContentType");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The content type of the image in Datum: null when there is no image, and
+		/// application/octet-stream when the format is not recognised. It is not mapped to a
+		/// column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string DatumContentType
+		{
+			get
+			{
+				if ((this._Datum == null) || (this._Datum.Length == 0))
+				{
+					return null;
+				}
+				byte[] bytes = this._Datum.ToArray();
+				foreach (DatumFormat format in knownFormats)
+				{
+					if (format.Matches(bytes))
+					{
+						return format.ContentType;
+					}
+				}
+				return "application/octet-stream";
 			}
 		}
 		
@@ -116,5 +159,37 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Pairs a content type with the bytes that every image of that type starts with.
+		/// </summary>
+		private sealed class DatumFormat
+		{
+			public readonly string ContentType;
+			
+			private readonly byte[] leadingBytes;
+			
+			public DatumFormat(string contentType, params byte[] leadingBytes)
+			{
+				this.ContentType = contentType;
+				this.leadingBytes = leadingBytes;
+			}
+			
+			public bool Matches(byte[] bytes)
+			{
+				if (bytes.Length < this.leadingBytes.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < this.leadingBytes.Length; i++)
+				{
+					if (bytes[i] != this.leadingBytes[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
